The description picker loses track of where a description came from. Choosing a dictionary entry writes its replacement text, or its whole key if it has none, but reopening the picker on that text can show it as free text, because only the key, or the part in parentheses, is compared. Typed text is also lost: pick an entry, return to free text, and the field holds the entry's text or nothing. The picker should preselect the entry that writes the current description and restore typed text. Existing key matches must keep priority, and reselecting free text must not erase it.

The view model has two jobs that ought to mirror each other. When an entry is selected, it turns that entry into a description; when the dialog opens, it turns a description back into a selected entry. Today the two directions follow different rules, and that mismatch is the cause of the first half of the problem.

In the writing direction, both setters copy ReplaceValue into DescriptionValue, or Key when ReplaceValue is blank. In the reading direction, the constructor never looks at ReplaceValue. It compares the description with the key, or, when the key contains an opening parenthesis, only with the text inside the first pair. So an entry whose replacement differs, by more than case, from the part of its key that is compared writes a text the constructor does not tie back to it.

Take a dictionary with one entry, key "Main valve" and replacement "MV-01". Selecting it puts "MV-01" into DescriptionValue. Opening the picker again with "MV-01" compares "Main valve" to "MV-01", finds no match, and leaves index at 0, which is the free-text option. The user sees a dictionary choice presented as something typed by hand.

Keys with parentheses have the same gap even without a replacement. For "Name (ABC)" with a blank ReplaceValue, selection writes the whole key, "Name (ABC)". On opening, the constructor compares only "ABC", so the very text the entry produced is not recognised. Adding a comparison against ReplaceValue alone would miss this case. The right comparison is against whatever the entry writes, so I want one helper that answers that question, used both for writing and for recognising.

I keep the key comparison first and unchanged, including the split on parentheses and the case-insensitive compare. Only if no key matches does the text written by an entry decide. Suppose one entry has the key "MV-01" and another has the replacement "MV-01": today the first is preselected, and it should stay that way. One could argue that the second is the likelier source, but the description alone cannot settle that, and keeping every selection that works today is the safer choice.

The present loop lets the last matching entry win, because each match overwrites index. I search from the end of Items down to position 1 and return at the first key match, which gives the same entry. During the same pass I note the first written-text match met, which is also the last one in list order, and return it if no key match turns up. Position 0 is never examined, so the localized free-text item cannot match anything, and 0 remains the answer for no match. With "Main valve" and "MV-01", Items holds two elements, the search looks at position 1, the key fails, the written text matches, and the result is 1.

The search has to run after all entries are in Items, so the loop shrinks to copying the entries and the lookup follows it. It stays inside the branch that has a dictionary; without one the selected index keeps its default of 0. The free-text override that comes afterwards still has the last word, so a description flagged as free text opens as free text even when an entry would write the same words.

The second half of the problem is the way back from an entry to free text. Nothing stores the typed text when an entry overwrites DescriptionValue. If a user types "Check on site", selects the entry above and then returns to free text, assigning SelectedIndex leaves "MV-01" in place, while assigning SelectedValue sets an empty string. The comment on SelectedIndex says typed text survives, but that only holds when no entry was selected in between.

The fix is to remember the typed text at the moment free text is left, and to put it back when it is chosen again. Both setters need this, so I move the transition into one private method instead of writing the same bookkeeping twice. In the example, both setters then give "Check on site" on the return. Moving from one entry to another does not touch the remembered text, because it is only captured when the selection leaves position 0.

When there is no typed text, for instance because the dialog opened on a recognised entry, the setters disagree today: the index setter leaves the entry's text and the value setter clears it. A page may lean on either, so I do not unify them. Each setter passes its own fallback to the shared method, which uses it only when nothing was remembered. Blank or whitespace-only text counts as nothing typed, so opening on an empty description, picking an entry and going back by index still leaves the entry's text as a starting point.

There is one deliberate difference beyond restoring. Assigning the free-text key through SelectedValue while free text is already selected clears DescriptionValue today. That throws away typed text for a choice that changes nothing, so the shared method only writes a description for position 0 when the selection really comes from elsewhere. An entry's text that the index setter leaves in the field becomes ordinary free-text content from then on, and is remembered like anything typed if another entry is chosen.

Public names and signatures stay as they are. ZoneSelectionBatchViewModel exposes a property of this type, and that keeps compiling because the constructor parameters and the public properties do not change shape. Unknown keys passed to SelectedValue are still ignored, and key lookup there still respects case. An index beyond the list still fails on the Items access after the selected index has been stored, as it does now. Disposal also lets go of the remembered text, next to the other state it drops.

Tests for opening should cover a description equal to a replacement, one equal to a full key with parentheses, one equal to the text inside the parentheses, and one matching nothing, which must stay at 0. A conflict case with a key in one entry and the same text as a replacement in another pins the priority of keys, and two entries sharing a replacement pin that the last one wins. Differing case should be recognised in both kinds of match.

Tests for switching should go through SelectedIndex and SelectedValue separately: typed text, an entry, a second entry, then free text again, expecting the typed text from both. They should also check the two differing fallbacks when nothing was typed, and that choosing free text while already on it leaves the description alone. A final case with the free-text flag set confirms that the flag overrides a match and that the supplied description returns after a detour through an entry.

@@ -1,9 +1,10 @@
 /*
  * Backs a description picker whose first item is a localized free-text option, followed by every
  * entry of an optional dictionary. The constructor preselects the entry matching the current
- * description. Selecting an entry by index or key copies its replacement value, or its key when
- * that is blank, into DescriptionValue, and index 0 means free text. Dispose drops the callback,
- * items and localizer.
+ * description by key or by the text the entry writes. Selecting an entry by index or key copies
+ * its replacement value, or its key when that is blank, into DescriptionValue. Index 0 means free
+ * text and brings back what was typed before an entry was selected. Dispose drops the callback,
+ * items, typed text and localizer.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings.Databases;
 using Brateria.Enterprise.Common.Structures;
@@ -23,6 +24,8 @@
     private List<DictionaryData> _items;
     private int _selectedIndex;
     private string _selectedValue;
+    // Typed description kept while an entry is selected; null when there is none to bring back.
+    private string _freeText;
     private bool _isDisposed;
 
 
@@ -43,32 +46,11 @@
                 dict.LoadDataList();
             }
             Items.Add(new DictionaryData(Localize["FreeText_Option"]));
-            int index = 0;
             foreach (DictionaryData data in dict.DictionaryDataList)
             {
                 Items.Add(data);
-                // A key with parentheses is matched on the text inside its first pair: "Name
-                // (ABC)" splits into "Name ", "ABC" and "", so "ABC" is compared.
-                if (data.Key.Contains("("))
-                {
-                    var checkValue = data.Key.Split(new[] { '(', ')' })[1];
-                    if (checkValue.Equals(descriptionValue, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The last matching entry wins; with no match, or no dictionary, the index
-                        // stays 0, the free-text option.
-                        index = _items.Count - 1;
-                    }
-                }
-                else
-                {
-
-                    if (data.Key.Equals(descriptionValue, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = _items.Count - 1;
-                    }
-                }
-            }
-            _selectedIndex = index;
+            }
+            _selectedIndex = FindEntryIndex(descriptionValue);
         }
 
         // Free text overrides any dictionary match.
@@ -83,11 +65,44 @@
             DescriptionValue = descriptionValue;
     }
 
+    // Finds the entry a description belongs to. A key match comes first; failing that, the entry
+    // that writes this text is taken. The last matching entry wins in both cases, and 0, the
+    // free-text option, is returned when nothing matches.
+    private int FindEntryIndex(string description)
+    {
+        int writtenBy = 0;
+        for (int i = Items.Count - 1; i > 0; i--)
+        {
+            if (KeyMatches(Items[i].Key, description))
+                return i;
+
+            if (writtenBy == 0 && DescriptionFor(Items[i]).Equals(description, StringComparison.OrdinalIgnoreCase))
+                writtenBy = i;
+        }
+
+        return writtenBy;
+    }
+
+    // A key with parentheses is matched on the text inside its first pair: "Name (ABC)" splits
+    // into "Name ", "ABC" and "", so "ABC" is compared.
+    private static bool KeyMatches(string key, string description)
+    {
+        string checkValue = key.Contains("(") ? key.Split(new[] { '(', ')' })[1] : key;
+
+        return checkValue.Equals(description, StringComparison.OrdinalIgnoreCase);
+    }
+
     private IStringLocalizer<ZoneSelectionBatch> Localize { get; set; }
     internal Action CloseAction { get; set; }
 
     public string DescriptionValue { get; set; }
 
+    // The text an entry writes into DescriptionValue when it is selected.
+    private static string DescriptionFor(DictionaryData entry)
+    {
+        return string.IsNullOrWhiteSpace(entry.ReplaceValue) ? entry.Key : entry.ReplaceValue;
+    }
+
     public List<DictionaryData> Items
     {
         get
@@ -106,13 +121,8 @@
         get => _selectedIndex;
         set
         {
-            _selectedIndex = value;
-            // Selecting index 0 leaves DescriptionValue as it is, so typed free text survives;
-            // other indexes overwrite it.
-            if (value > 0)
-            {
-                DescriptionValue =  string.IsNullOrWhiteSpace(Items[_selectedIndex].ReplaceValue) ? Items[_selectedIndex].Key : Items[_selectedIndex].ReplaceValue;
-            }
+            // Without typed text to bring back, index 0 leaves DescriptionValue as it is.
+            ChangeSelection(value, DescriptionValue);
         }
     }
 
@@ -126,30 +136,44 @@
         }
         set
         {
-            // Keys are compared by exact case and unknown keys are ignored; unlike SelectedIndex,
-            // choosing the free-text key clears DescriptionValue.
-            if (Items.FindIndex(p => p.Key.Equals(value)) > -1)
-            {
-                _selectedIndex = Items.FindIndex(p => p.Key.Equals(value));
+            // Keys are compared by exact case and unknown keys are ignored. Coming from an entry
+            // with no typed text to bring back, the free-text key clears DescriptionValue, unlike
+            // SelectedIndex.
+            int index = Items.FindIndex(p => p.Key.Equals(value));
+            if (index > -1)
+            {
                 _selectedValue = value;
-                if (_selectedIndex > 0)
-                {
-                    DescriptionValue = string.IsNullOrWhiteSpace(Items[_selectedIndex].ReplaceValue) ? Items[_selectedIndex].Key : Items[_selectedIndex].ReplaceValue;
-
-                }
-                else
-                {
-                    DescriptionValue = "";
-                }
-
-            }
-
+                ChangeSelection(index, "");
+            }
         }
     }
 
     public bool ItemsVisibility => _items != null && _items.Count > 0;
 
     public bool FreeTextVisibility => _selectedIndex == 0;
+
+    // Moves the selection and sets DescriptionValue to match. Typed text is kept when free text is
+    // left and put back on the return; untypedText is used when there is none. Choosing free text
+    // while it is already selected changes nothing.
+    private void ChangeSelection(int index, string untypedText)
+    {
+        bool wasFreeText = _selectedIndex == 0;
+        if (wasFreeText && index != 0)
+        {
+            _freeText = string.IsNullOrWhiteSpace(DescriptionValue) ? null : DescriptionValue;
+        }
+
+        _selectedIndex = index;
+        if (index > 0)
+        {
+            DescriptionValue = DescriptionFor(Items[index]);
+        }
+        else if (index == 0 && wasFreeText == false)
+        {
+            DescriptionValue = _freeText ?? untypedText;
+        }
+    }
+
     public void Dispose()
     {
         Log.Debug("Disposing ZoneDescriptionTextDialog");
@@ -172,6 +196,7 @@
             Items.Clear();
             // After this, reading Items creates a new empty list.
             _items = null;
+            _freeText = null;
             Localize = null;
 
         }
